When a viewer buys Take Flashlight, the effect is accepted first and the item is taken a little later. If the flashlight has left the inventory in between, nothing at all appears on screen, although the purchase counted as a success. In that case, please show the player a message naming the viewer and saying there was no flashlight left to take. Successful takes should behave as they do now.

The effect works in two steps, and the header comment spells that out: OnTriggerEffect checks that an entry is present, queues the removal and returns SUCCESS, and the queued action then searches again. That second search is needed, because the inventory can change before the action runs. The trouble is what happens when it finds nothing. The HUD message sits inside the branch for `_itemId == 51`, so when no entry matches, the loop simply runs out and the action ends. The viewer has already been told the effect succeeded, and the player sees nothing.

The simplest way to get there is two quick purchases. Suppose the list holds the IDs 40, 51 and 29, and alice and bob both trigger the effect before either action runs. Both are accepted, since the entry is still there for both checks. Alice's action matches at index 1, removes the entry and shows "alice took a flashlight from you!". Bob's action then sees only 40 and 29 and finishes silently. With the new lines alice's result is identical, while bob's action ends with index at -1 and shows "bob tried to take a flashlight, but you no longer have one!".

I considered refusing the second purchase while a removal is pending. That would need shared state between triggering and the queue, and it would still miss the case where the player loses the item some other way before the action runs. By that time SUCCESS has already been returned, so the queued action can't change the result; what it can still do is tell the player what happened. It already has both effectInstance and the HUD at hand, so the message belongs there.

To make room for it I separate the search from the removal. The loop only records the first matching index, a miss shows the message and returns, and the removal follows as straight code. A flag set inside the existing loop would also do, but then the miss would be handled after a long nested block, and I find the early return easier to read. The removal keeps its order: console command, RemoveAt, cache, then the message. It still takes only the first match, because the search stops there just as the old loop did. The literal 51 stays as it is, in keeping with the rest of the action.

An empty list needs no special handling, since the loop never runs and index stays at -1. On a miss neither the console command nor the cache is touched, which is also true today. The header comment has to mention the new outcome, because it describes the HUD message only as the end of a removal. A test should pin down three cases: one entry gives the existing text and one removal, no entry gives the new text and leaves the list unchanged, and two queued actions against a single entry give one message of each kind, in that order.

@@ -3,7 +3,8 @@
  * decides whether the effect can apply: the game must be ready and an entry with that ID must be
  * present. If so, it queues the removal and returns SUCCESS. The queued action repeats the search,
  * then removes the first match through the console command, the list and the private cache, and
- * shows a HUD message.
+ * shows a HUD message. If the entry is gone by then, nothing is removed and the HUD message says
+ * that the viewer came too late.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -41,19 +42,26 @@
                 
                 CrowdControl.ActionQueue.Enqueue(() => {
                     var items = Base.playerInventory._possessedItems;
+                    int index = -1;
                     for (int i = 0; i < items.Count; i++)
-                        if (items[i]._itemId == 51) {
-                            Base.debugConsole.HandleConsoleInput("removeitem 51");
-                            items.RemoveAt(i);
-                            // The cache is fetched by name through Base.getProperty, edited in
-                            // place, and stored back through Base.setProperty. Removing a key that
-                            // is already gone returns false and does not throw.
-                            var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
-                            cache.Remove(51);
-                            Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
-                            Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a flashlight from you!");
-                            break;
-                        }
+                        if (items[i]._itemId == 51) { index = i; break; }
+
+                    if (index < 0)
+                    {
+                        // The entry was there when the effect was accepted but has left since.
+                        Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " tried to take a flashlight, but you no longer have one!");
+                        return;
+                    }
+
+                    Base.debugConsole.HandleConsoleInput("removeitem 51");
+                    items.RemoveAt(index);
+                    // The cache is fetched by name through Base.getProperty, edited in
+                    // place, and stored back through Base.setProperty. Removing a key that
+                    // is already gone returns false and does not throw.
+                    var cache = (System.Collections.Generic.Dictionary<int, TheForest.Items.Inventory.InventoryItem>)Base.getProperty(Base.playerInventory, "_possessedItemCache");
+                    cache.Remove(51);
+                    Base.setProperty(Base.playerInventory, "_possessedItemCache", cache);
+                    Base.hudGui.ShowTodoListMessage(effectInstance.user.name + " took a flashlight from you!");
                 });
             }
             catch (Exception)
